The beach activity main popup handles its left and right decos with two hand-copied sets of animation code. The step from "in" to "still" exists once per side, and starting "in" and switching to "out" are also spelled out separately for each deco. Any change to the sequence has to be made twice, and a missed copy leaves the two sides out of step. The deco sequence should be stated once and applied to both sides. Players must see the same animations as today, and the inspector fields and public members must stay as they are.

ShowDecos starts "in" on track 0 of decoL without looping and subscribes OnDecoLShowComplete to that deco's Complete event. It then does exactly the same for decoR with OnDecoRShowComplete. The two handlers differ only in the letter in their names and the field they touch: each removes itself and then sets "still" on track 0, again without looping. HideDecos removes both handlers and sets "out" on both decos. So one three-step sequence is written out in full for two objects.

The copies exist because of how the handler is removed. A Complete handler receives a track entry, not the SkeletonGraphic it belongs to, so a handler on the panel has to know from its own name which field to act on. It also has to be a stable method, because both the handler itself and HideDecos must be able to unsubscribe it. With the state kept on the panel, one named method per side is the natural result.

The weakness is one of maintenance, not of behaviour. If someone wants "still" to loop, or wants another animation between "in" and "still", they have to find and change both handlers. Changing only one half compiles without complaint, and the popup then shows a left deco that behaves differently from the right one. The rule that the handler goes away before "out" starts also has to be kept per side.

What I want is a small object that owns one deco and knows the whole sequence. A private nested class, DecoAnimator, holds one SkeletonGraphic and offers PlayIn and PlayOut, with the completion handler as a private instance method. Because the handler belongs to the instance, it knows its deco through a field, and subscribing and unsubscribing with the same method on the same instance matches up just as the present named handlers do.

I consider a lambda that captures the deco inside a shared helper. It is shorter at first, but the lambda has to be stored somewhere so that the hide path can remove it, which brings back a field per side. Subscribing to the track entry that SetAnimation returns is another route, but it changes which event the code relies on, and I do not want to argue about event timing in a change that is meant to keep behaviour intact.

A lighter option is to keep both handlers and have them call a common method with the deco and themselves as arguments. That shares the bodies, but it leaves two named handlers whose only purpose is to say left or right, and the show and hide code still has to pair each deco with the correct one. Passing the wrong handler would be an easy slip, so I prefer to bind the pair once, at construction.

The panel needs somewhere to keep the two animators. I use a private property that builds the array on first use, with the left deco first. Building it in Awake would look simpler, but it would make the show and hide hooks depend on Awake having run, and the present code has no such dependency for the decos: it reads decoL and decoR directly. Building on first use also covers a hide that arrives without a show before it, where "out" still has to play.

There is one consequence of holding on to the decos. The animators keep whatever decoL and decoR refer to when the array is first built, whereas today the fields are read on every call. They are public fields of a panel and are probably assigned in the inspector, so I do not expect them to be swapped at runtime. It is still worth a quick search for assignments before this goes in.

Take a normal show as the first example. At present the left deco gets SetAnimation(0, "in", false) and a Complete subscription; when "in" finishes, OnDecoLShowComplete unsubscribes and calls SetAnimation(0, "still", false). In the new form PlayIn makes the same SetAnimation call and then subscribes OnInComplete, which unsubscribes and sets "still" with the same track and loop arguments. The right deco follows the same path through the second animator. When "still" completes, nothing is subscribed any more, in either form.

The second example is a hide while "in" is still running. Today both handlers are removed first and then "out" is set on each deco, so a late completion cannot bring "still" back. PlayOut keeps that rule for each deco: it removes the handler and only then sets "out". If the handler has already removed itself, the second removal has no effect, as is normal for C# events, so hiding after "still" has started works the same way.

One detail of the order does change. HideDecos now finishes the left deco, removal and "out" together, before it touches the right one, while today both removals come before both "out" calls. Each handler acts only on its own deco and is subscribed only to that deco's animation state, so starting "out" on the left cannot trigger the right handler. Both still happen within the same call, and I see no visible difference for correctly assigned decos.

All three animations use track 0 and do not loop, so I put that call into one private Play method that takes only the animation name. The names themselves stay as literals, since each now appears in exactly one call. The comments that explain the self-removing handler and the order on hide are still needed, so they move with the code they describe and are worded for a single deco instead of a pair.

Nothing outside needs to change. The decoL, decoR and timeLabel fields keep their names and types, so existing prefab references should keep working, and the new array is private and not something Unity serializes. Elsewhere in the program, code checks the static instance and hides the panel through the popup manager, and a test calls OnOkBtnClocked on that instance; none of these touch the deco handlers, which are private today.

A test should pin down the sequence for both sides and not just one. After a show, each deco has "in" on track 0; once that completes, each has "still". A hide before completion must leave "out" in place on both, with no return to "still" afterwards, and a hide after completion must also end on "out". A further show after a hide is worth checking as well, because the same animators are reused and have to subscribe afresh.

@@ -15,6 +15,23 @@
     public SkeletonGraphic decoL = null;
     public SkeletonGraphic decoR = null;
     public Text timeLabel = null;
+
+    private DecoAnimator[] _decoAnimators = null;
+    /// <summary>
+    /// One animator per deco, left first. Built on first use, so the show and hide effects do not
+    /// depend on which of them comes first.
+    /// </summary>
+    private DecoAnimator[] DecoAnimators
+    {
+        get
+        {
+            if (_decoAnimators == null)
+            {
+                _decoAnimators = new[] { new DecoAnimator(decoL), new DecoAnimator(decoR) };
+            }
+            return _decoAnimators;
+        }
+    }
 
     public static BeachActivityMainUI instance { get; private set; }
     protected override void Awake()
@@ -44,26 +61,10 @@
 
     private void ShowDecos()
     {
-        // Each deco plays "in" once, then switches to "still" on completion. The handler
-        // unsubscribes itself, or HideDecos does, so the later "out" animation does not restart
-        // "still".
-        decoL.AnimationState.SetAnimation(0, "in", false);
-        decoL.AnimationState.Complete += OnDecoLShowComplete;
-
-        decoR.AnimationState.SetAnimation(0, "in", false);
-        decoR.AnimationState.Complete += OnDecoRShowComplete;
-    }
-
-    private void OnDecoLShowComplete(Spine.TrackEntry trackEntry)
-    {
-        decoL.AnimationState.Complete -= OnDecoLShowComplete;
-        decoL.AnimationState.SetAnimation(0, "still", false);
-    }
-
-    private void OnDecoRShowComplete(Spine.TrackEntry trackEntry)
-    {
-        decoR.AnimationState.Complete -= OnDecoRShowComplete;
-        decoR.AnimationState.SetAnimation(0, "still", false);
+        foreach (DecoAnimator animator in DecoAnimators)
+        {
+            animator.PlayIn();
+        }
     }
 
     protected override void OnHideEffectStart()
@@ -75,12 +76,10 @@
 
     private void HideDecos()
     {
-        // Handlers are removed before "out" starts, so a pending "in" completion cannot switch the
-        // decos back to "still".
-        decoL.AnimationState.Complete -= OnDecoLShowComplete;
-        decoR.AnimationState.Complete -= OnDecoRShowComplete;
-        decoL.AnimationState.SetAnimation(0, "out", false);
-        decoR.AnimationState.SetAnimation(0, "out", false);
+        foreach (DecoAnimator animator in DecoAnimators)
+        {
+            animator.PlayOut();
+        }
     }
 
     /// <summary>
@@ -134,4 +133,45 @@
         this.ClosePanel();
         return true;
     }
+
+    /// <summary>
+    /// Takes one deco through its animations. Both decos use it, so they stay in step.
+    /// </summary>
+    private class DecoAnimator
+    {
+        private readonly SkeletonGraphic _deco;
+
+        public DecoAnimator(SkeletonGraphic deco)
+        {
+            _deco = deco;
+        }
+
+        public void PlayIn()
+        {
+            // The deco plays "in" once, then switches to "still" on completion. The handler
+            // unsubscribes itself, or PlayOut does, so the later "out" animation does not restart
+            // "still".
+            Play("in");
+            _deco.AnimationState.Complete += OnInComplete;
+        }
+
+        public void PlayOut()
+        {
+            // The handler is removed before "out" starts, so a pending "in" completion cannot
+            // switch the deco back to "still".
+            _deco.AnimationState.Complete -= OnInComplete;
+            Play("out");
+        }
+
+        private void OnInComplete(Spine.TrackEntry trackEntry)
+        {
+            _deco.AnimationState.Complete -= OnInComplete;
+            Play("still");
+        }
+
+        private void Play(string animationName)
+        {
+            _deco.AnimationState.SetAnimation(0, animationName, false);
+        }
+    }
 }
